Every type in this plugin's assembly that is assignable to IDataObject ends up in the container, and its author has no way to prevent that. A data object meant to be built by hand, for instance one whose constructor needs values only its caller has, is still offered to anyone resolving data objects. Let authors exclude an individual type using MEF's standard PartNotDiscoverable attribute. Unmarked types and host data objects must register exactly as they do today.

The assembly scan in Configure has a single condition: the lambda passed to Where asks whether the type is assignable to IDataObject. Whatever passes is exposed as IDataObject with Autofac's default lifetime. Implementing the interface is therefore the same thing as volunteering for the container, which is too coarse. A type may need to be an IDataObject so that property code can handle it, and still be something only its owner can construct.

The cost shows up at resolve time. If a data object takes, say, a string and a coordinate that nobody registers, Autofac accepts the scan without complaint and then throws when something asks for it. Anyone who resolves the whole collection of IDataObject gets that exception as well, so one unsuitable type spoils the set. The only remedies at present are to drop the interface, move the type to another assembly or special-case its name in the filter, and none of these states the intent on the type itself.

I want the opt-out to sit on the type. A custom attribute would work, but it adds a public concept for something MEF already expresses: PartNotDiscoverableAttribute means that a class must not be picked up by discovery, and its namespace, System.ComponentModel.Composition, is already imported here. Reusing it makes the scan follow the convention that plugin authors know from exports. An opt-in marker would be stricter, but every existing data object would vanish from the container until someone marked it, so I rule that out.

Take two concrete classes that implement IDataObject, one plain and one marked [PartNotDiscoverable]. Under the present filter both give true and both are registered. Under the new one the plain class still gives true, while the marked class gives false and is left out. A class that does not implement IDataObject gives false either way, with or without the attribute. The As<IDataObject>() call and the absence of a lifetime modifier stay, so each resolve of an unmarked type still yields a new object.

Inheritance needs a decision. I look for the attribute with inherit set to false, so marking a base class does not silently remove its descendants; a derived type that should stay out carries its own mark. That agrees with how MEF declares the attribute. Host data objects arrive through RegisterHostTypes, which does not use this filter, so a mark on a host type has no effect through this code. The helper's remarks should say both things. The predicate now takes a Type parameter by name, so the file needs the System namespace.

One thing has to be checked beforehand: a data object in this assembly that already carries the attribute would stop being registered. That is probably not the case, since the mark has no effect on the scan today, but a search settles it. A test should build a container from the configurator and pin down that an unmarked data object is among the resolved IDataObject instances, that a marked one is absent, and that an unmarked class derived from a marked one is still present.

@@ -9,6 +9,7 @@
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Services;
 using Melnotro.Edp.Interfaces.DataHelpers;
 using Autofac;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB;
@@ -32,8 +33,8 @@
         builder.RegisterType<PcbPropertyProvider>().As<IPropertyProvider>().SingleInstance();
         // These registrations have no lifetime modifier, so Autofac's default applies and every
         // resolve creates a new data object. Each type in this assembly that is assignable to
-        // IDataObject is registered.
-        builder.RegisterAssemblyTypes(ThisAssembly).Where(x => x.IsAssignableTo<IDataObject>()).As<IDataObject>();
+        // IDataObject is registered, unless the type itself is marked with [PartNotDiscoverable].
+        builder.RegisterAssemblyTypes(ThisAssembly).Where(IsDiscoverableDataObject).As<IDataObject>();
 
         // Registration of host services instances.
         RegisterHostInstance<IDataObjectFactory>(hostContainer, builder);
@@ -47,4 +48,26 @@
         // Registration of host services.
         RegisterHostTypes<IDataObject>(hostContainer, builder);
     }
+
+    /// <summary>
+    /// Decides whether the scan of this assembly registers the given type as a data object.
+    /// </summary>
+    /// <remarks>
+    /// A data object that the container must not create, for example one whose constructor needs
+    /// values that only its caller has, opts out by carrying MEF's
+    /// <see cref="PartNotDiscoverableAttribute"/>. The mark is not inherited: a type derived from
+    /// a marked one is registered unless it carries the attribute itself. Host data object types
+    /// are registered separately and do not pass through this check.
+    /// </remarks>
+    /// <param name="type">A type found in this assembly.</param>
+    /// <returns>True if the type is a data object that has not opted out.</returns>
+    private static bool IsDiscoverableDataObject(Type type)
+    {
+        if (!type.IsAssignableTo<IDataObject>())
+        {
+            return false;
+        }
+
+        return !type.IsDefined(typeof(PartNotDiscoverableAttribute), inherit: false);
+    }
 }
